Repeated taps on a card should carry it through every tableau it can legally go to. Today the tap position is carried over to a list that looks different from the card's new place, so some taps put the card back on the stack it already lies in and some legal columns are skipped. Tapping a card that cannot move can also leave the previously tapped card unresponsive. We want each tap to produce a visibly different position, visiting all legal columns before repeating any. A card with a column to itself should no longer hop between empty columns.

The tap cycle keeps a number, spiderTapMoveIndex, and uses it to look into spiderStacks. That only works while the list stays the same between taps. It does not: the comment beside MoveAndBuild says that building is expected to mark the list stale, so the next tap probably rebuilds it from the stack the card has just landed in. The index survives because the card is the same, but it now points into a different list.

The own-stack entry makes this visible. When another target exists and the card above is exactly one rank higher, the present code appends the stack to the end, meant as a way back to where the card came from. After a rebuild, that entry is the stack the card lies in at that moment, so reaching it spends a tap on moving the card onto its own column.

Take three tableaus A, B and C, with a 6 under a 7 in A, and a 7 on top of both B and C. I assume CanBuild accepts one rank lower and refuses the card's own stack, which is probably so. The first tap has the list B, C, A and index 0, so the 6 goes to B and the index becomes 1. From B the list is A, C, B, and index 1 gives C. From C the list is A, B, C, and index 2 gives C itself: a dead tap. Index 0 then gives A, and from A the list is B, C, A with index 1, which gives C again. B is skipped the second time round.

It is worse if the 6 starts under a 9. The list from A is B, C, and the first tap goes to B. From B the list is C followed by B, and index 1 selects B, so nothing moves. The next tap goes to C, and the one after that selects C from C. Every second tap is wasted.

There is a second fault in the same state. The scan sets refreshSpiderStacks to false even when it finds nothing, while spiderLastCardClicked is only assigned when there is a target. Suppose I tap W and it moves, then tap X, which has no legal move. The list is now empty, the flag is false, and the last card is still W. Tapping W again passes neither half of the rebuild condition, so W is judged by X's empty list and stays put until something marks the list stale.

What the feature needs to remember is not a position in a list but where the card has been. I replace the index with spiderVisitedStacks, ordered so that the stack left longest ago comes first and the current one last. The next target is then the legal one with the lowest place in that history, where an unvisited stack counts as -1 and wins over all visited ones. Ties keep the order of spiderStacks, so the first tour still prefers non-empty tableaus over the empty one.

With the first example, the tap in A records A and picks B, the first of two unvisited targets. In B the history is A, B, and C is unvisited, so C is chosen. In C the history is A, B, C, the targets are A at 0 and B at 1, and A wins. In A the history becomes B, C, A, and B wins again. The cycle is B, C, A, B, C with no dead tap. In the 9 example it simply alternates between B and C, since A does not take the 6 back.

I consider two smaller remedies. Dropping only the own-stack entry removes some dead taps, but the index would still be applied to a list whose members shift with every move, so columns would still be skipped. Freezing the first list for the whole cycle keeps the index meaningful, but goes wrong as soon as another move changes what is legal. A history combined with a fresh search has neither problem, and a column that stops being legal just drops out of the choice.

With a history the own-stack entry has no purpose. If the card above accepts the card, its old column turns up as an ordinary target once the card has left it, so going home still works. I also exclude the current stack explicitly in the search, so the rule does not rest on how CanBuild treats it.

Empty columns need some care. The present comment already says that any empty column gives the same result, yet a card that has a tableau to itself is still offered another empty one. I leave that offer out, which means a lone card with no other target stays where it is; a player would notice that, and it is intended. When several columns are empty, I prefer one the card has already been in. A card that starts alone in A and goes to B then returns to A rather than landing in some other empty column that merely looks like a new position.

The history is recorded at the start of a tap that has a target, from the stack the card is actually in, not after the move. That way it does not matter whether the card got there by a tap or by being dropped, and the NOTE about drops bypassing MoveCard does no harm. A different card clears the history before the search, because the choice of empty column reads it.

For the stale flag, I keep a scan result only if it found something, which cures the W and X case: X's empty result leaves the flag set, so W is searched afresh. After MoveAndBuild I call RefreshSpiderTapToMoveList directly, since targets found from the old stack no longer apply whether or not a handler fires. In practice this means a search at nearly every tap, which amounts to at most one CanBuild call per tableau. The solitaire component creates the game with the parameterless constructor, and both subscribes RefreshSpiderTapToMoveList to new games and calls it directly, so that method keeps its name and meaning.

The search can now fill spiderStacks in one pass, which makes the intermediate list of moves and the later sorting of empty stacks unnecessary. The debug lines follow spiderStacks instead. They therefore show exactly the targets that a tap can choose, and no longer every empty column.

A test should pin the sequence B, C, A, B, C for the first example and the plain alternation for the second. It should also check that no tap with a target leaves the card in the same stack, that W still moves after a fruitless tap on X, that a lone card does not wander to an empty column, and that a card which left a column empty goes back to that one when others are empty too. The one thing still to be checked outside this code is that CanBuild accepts an empty tableau for any card, as the present handling of empty stacks suggests.

@@ -10,10 +10,13 @@
 {
     // Keep track of the last card clicked so the player can "repeat tap" it to put it on all possible cards, based on where it would go based on a tap
     private Card spiderLastCardClicked;
-    private int spiderTapMoveIndex;
     /// <summary>
-    /// Targets for the current card in tap order: non-empty tableaus first, then at most one empty
-    /// tableau, then possibly the card's own stack.
+    /// Stacks the current card has been tapped in: the one left longest ago first, the latest last.
+    /// </summary>
+    private List<SolStack> spiderVisitedStacks = new List<SolStack>();
+    /// <summary>
+    /// Targets for the current card: non-empty tableaus first, then at most one empty tableau. The
+    /// stack the card lies in is never among them.
     /// </summary>
     private List<SolStack> spiderStacks = new List<SolStack>();
     // Refresh is used to indicate we need to recalculate
@@ -40,6 +43,27 @@
         refreshSpiderStacks = true;
     }
 
+    /// <summary>
+    /// Picks the target for this tap: the first one the card has not been in yet, otherwise the one
+    /// it left longest ago.
+    /// </summary>
+    private SolStack NextSpiderStack()
+    {
+        SolStack next = null;
+        int nextVisit = 0;
+        foreach (SolStack target in spiderStacks)
+        {
+            // An unvisited stack gives -1 and so ranks before every visited one.
+            int visit = spiderVisitedStacks.IndexOf(target);
+            if (next == null || visit < nextVisit)
+            {
+                next = target;
+                nextVisit = visit;
+            }
+        }
+        return next;
+    }
+
     // Auto play card implementation that uses a "tap" repeatedly to cycle through potential cards it should be placed on.
     public void AutoPlayCard(SolStack stack)
     {
@@ -58,6 +82,12 @@
 
         if (cardIndex >= 0)
         {
+            // A different card starts its own tour of the tableaus.
+            if (spiderLastCardClicked != stack[cardIndex])
+            {
+                spiderVisitedStacks.Clear();
+            }
+
             // If we are refreshing or the last card clicked is not the same as the one that is found
             // NOTE: there is an edge case for droping selectedCards onto tableaus that bypasses a MoveCard, but MoveCardDelayed, which leaves some state in an undesirable way. So we check if the card we found is the same to make sure this context is the same
             if (refreshSpiderStacks || spiderLastCardClicked != stack[cardIndex])
@@ -65,115 +95,66 @@
                 // Find tableaus only, then find all cards we would be able to build using the current card
                 List<Tableau> tableaus = FindStacks<Tableau>();
 
-                // Currently this is only looking if the first card has any valid moves to stacks
-                List<Move> possibleMoves = new List<Move>();
+                // Clear all targets from old scan
+                spiderStacks.Clear();
                 // Get the first card from the index
                 Stack cardsFromIndex = stack.CardsAt(cardIndex);
+                // The first card of a tableau already has a column to itself, so an empty one gains nothing.
+                bool hasOwnColumn = stack is Tableau && cardIndex == 0;
+                SolStack emptyStack = null;
 
                 // NOTE: Only do a search for Tableau to Tableau moves
                 foreach (Tableau tableau in tableaus)
                 {
-                    if(CanBuild(tableau, cardsFromIndex, stack))
+                    if (tableau == stack || !CanBuild(tableau, cardsFromIndex, stack))
+                        continue;
+
+                    if (tableau.Count > 0)
                     {
-                        possibleMoves.Add(new Move()
-                        {
-                            fromStack = stack,
-                            cardIndex = cardIndex,
-                            toStack = tableau,
-                            moveType = Move.MoveType.Move
-                        });
-
+                        spiderStacks.Add(tableau);
+                    }
+                    // Only one empty tableau is offered, since moving to any empty column gives the
+                    // same result. One the card has already been in is preferred, so it goes back there.
+                    else if (!hasOwnColumn && (emptyStack == null ||
+                        (spiderVisitedStacks.Contains(tableau) && !spiderVisitedStacks.Contains(emptyStack))))
+                    {
+                        emptyStack = tableau;
                     }
                 }
 
+                // Place the empty stack at the end
+                if (emptyStack != null)
+                    spiderStacks.Add(emptyStack);
+
                 // Let's go ahead and draw lines for showing for debugging purposes where our moves our going.
                 // NOTE: Black, debugging where it is coming from, Red for destination.
-                foreach (Move move in possibleMoves)
+                foreach (SolStack target in spiderStacks)
                 {
-                    var from = ((GameObject)move.fromStack[move.cardIndex].gameObject).transform;
+                    var from = ((GameObject)stack[cardIndex].gameObject).transform;
                     // An empty tableau has no top card, so the line ends at the stack's own object
                     // instead.
-                    var destination = move.toStack.Count > 0 ? ((GameObject)move.toStack.TopCard().gameObject).transform : ((GameObject)move.toStack.gameObject).transform;
+                    var destination = target.Count > 0 ? ((GameObject)target.TopCard().gameObject).transform : ((GameObject)target.gameObject).transform;
                     Debug.DrawLine(from.position, Vector3.Lerp(from.position, destination.position, 0.9f), Color.black, 2);
                     Debug.DrawLine(Vector3.Lerp(from.position, destination.position, 0.9f), destination.position, Color.red, 2);
                 }
 
-                // Clear all categories from old scan
-                spiderStacks.Clear();
-                // Lastly ensure we only add unique categories in priority sorted order by swapping all empty stacks to the end
-                foreach (Move move in possibleMoves)
-                {
-                    spiderStacks.Add(move.toStack);
-                }
-
-                // remove empty stacks and keep the first one on the end of the list if we didn't find another one
-                List<SolStack> emptyStacks = new List<SolStack>();
-                // The index only advances when nothing is removed, because RemoveAt shifts the
-                // next item into slot i.
-                for (int i = 0; i < spiderStacks.Count;)
-                {
-                    if (spiderStacks[i].Count == 0)
-                    {
-                        emptyStacks.Add(spiderStacks[i]);
-                        spiderStacks.RemoveAt(i);
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
-
-                // Only one empty tableau is offered, since moving to any empty column gives the
-                // same result.
-                if (emptyStacks.Count > 0)
-                {
-                    // Place first empty stack at the end
-                    spiderStacks.Add(emptyStacks[0]);
-                }
-
-                // If we still have more than one spider stack then we should add the stack that this card came from to the end
-                if (spiderStacks.Count > 0 && cardIndex > 0)
-                {
-                    // The own stack is added only when the card above it is exactly one rank
-                    // higher, so tapping round can put the card back where it was; for example a 6
-                    // under a 7 gives 7 - 6 = 1.
-                    if ((int)stack[cardIndex - 1].rank - (int)stack[cardIndex].rank == 1)
-                        spiderStacks.Add(stack);
-                }
-
-                // Done with refresh
-                refreshSpiderStacks = false;
+                // Done with refresh, but an empty result is not kept, so it can't be taken for another card's
+                refreshSpiderStacks = spiderStacks.Count == 0;
             }
 
-            // If our lastClicked is the same as our card clicked, we will proceed to repeat next index move
-            // Otherwise we reset.
+            // Without a legal target the tap does nothing.
             if (spiderStacks.Count > 0)
             {
-                // A different card, or a saved index past the rebuilt list, starts at the first
-                // target; the same card continues from the saved index.
-                if (spiderLastCardClicked != stack[cardIndex] || spiderTapMoveIndex >= spiderStacks.Count)
-                {
-                    spiderTapMoveIndex = 0;
-                }
-
-                // Creates a new move with current index, then moves the card and builds it, then adjusts to next index when clicking
-                // Move it and build it
-                Move move = new Move()
-                {
-                    fromStack = stack,
-                    cardIndex = cardIndex,
-                    toStack = spiderStacks[spiderTapMoveIndex],
-                    moveType = Move.MoveType.Move
-                };
+                // Whether a tap or a drop put the card here, this is now the latest stack it has been in.
+                spiderVisitedStacks.Remove(stack);
+                spiderVisitedStacks.Add(stack);
 
                 // Set this as the last card clicked
                 spiderLastCardClicked = stack[cardIndex];
-                // Building here is expected to fire the move handler, which marks the list stale;
-                // the same-card check above keeps the cycle running even when the list is rebuilt.
-                MoveAndBuild(stack, cardIndex, move.toStack);
-
-                // Increment our tap move index or reset it back to zero
-                spiderTapMoveIndex = ++spiderTapMoveIndex % spiderStacks.Count;
+                // Move it and build it
+                MoveAndBuild(stack, cardIndex, NextSpiderStack());
+                // The targets were found from the old stack, so they no longer apply.
+                RefreshSpiderTapToMoveList();
             }
         }
     }
